Exporting to a multi-sheet .xls with Excel installed fails when a caller's sheet name is one that Excel does not accept as a worksheet name. That means a name that is blank, longer than 31 characters, or contains : \ / ? * [ ]. Report titles and dates often have such names. The export should adjust the name and keep going instead of failing.

When Excel is available, MergeXlsFiles opens each numbered temp file and renames its first sheet. It does this by passing sheetNames[i] straight to ExcelHelper.SetSheetName. Worksheet names in Excel have hard limits: at most 31 characters, none of : \ / ? * [ ], and not blank. The caller gets names from higher up and passes them through unchecked. So a name like "Sales 2023/Q1" or a long report title probably makes the automation call throw. That exception escapes the try with only a finally around it. Excel is never closed through CloseOfficeObj, the merged file is never saved, and the temp files are left behind because DeleteTempFiles is never reached.

The fix belongs in this class, because only this class turns the names into Excel sheet names. The path without Excel ignores them entirely. I could reject bad names with a clear exception. But the caller only wants a readable workbook, so adjusting the name is the friendlier result. I add a small private helper, GetValidSheetName, with three rules. Each forbidden character becomes '_'. A null or whitespace-only name becomes "Sheet" plus its one-based position. The result is cut to 31 characters. The rename loop calls this helper instead of using the raw name, and I update the loop's comment to match.

Some examples. "Sales 2023/Q1" fails today and becomes "Sales 2023_Q1". A 40-character title becomes its first 31 characters. An empty second name becomes "Sheet2". Names that are already valid, such as "Summary", pass through unchanged, so every export that works today gives the same file. Cutting a name short could make two names equal. Each rename happens in its own workbook, though, so no rename collides. The merge step probably lets Excel rename duplicates itself, but that still has to be checked. Leading or trailing apostrophes are another Excel restriction I leave alone, since report names rarely have them.

A test of the helper should cover these cases: each forbidden character, a name of exactly 31 characters and one of 32, null, a whitespace-only name, and a valid name returned unchanged.

@@ -94,6 +94,23 @@
             return tempFileNames;
         }
 
+        /// <summary>
+        /// Makes a name acceptable to Excel as a worksheet name: the characters : \ / ? * [ ] become '_',
+        /// a null or blank name becomes "Sheet" followed by its one-based position, and the result is
+        /// cut to 31 characters. Valid names are returned unchanged.
+        /// </summary>
+        private static string GetValidSheetName(string sheetName, int index)
+        {
+            const int maxSheetNameLength = 31;
+            var invalidChars = new[] { ':', '\\', '/', '?', '*', '[', ']' };
+            string validName = new string((sheetName ?? string.Empty).Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+            if (string.IsNullOrWhiteSpace(validName))
+            {
+                validName = "Sheet" + (index + 1);
+            }
+            return validName.Length > maxSheetNameLength ? validName.Substring(0, maxSheetNameLength) : validName;
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA2202:Не освобождать объекты несколько раз")]
         private static void MergeXlsFiles(string resultFileName, string[] sourceFileNames, string[] sheetNames)
         {
@@ -111,16 +128,16 @@
 					OfficeHelper.SetScreenUpdating(excelObject, false);
 					ExcelHelper.SetUserControl(excelObject, false);
 
-                    // Renames the first sheet of each numbered file to the matching name, so
-                    // sheetNames must be at least as long as sourceFileNames. Sheet and workbook
-                    // COM references are released in finally.
+                    // Renames the first sheet of each numbered file to the matching name, adjusted
+                    // so Excel accepts it, so sheetNames must be at least as long as sourceFileNames.
+                    // Sheet and workbook COM references are released in finally.
                     for (int i = 0; i < sourceFileNames.Length; i++)
                     {
                         var workbook = helper.LoadFile(excelObject, sourceFileNames[i], false);
                         var sheet = ExcelHelper.GetSheet(workbook, 1);
                         try
                         {
-                            ExcelHelper.SetSheetName(sheet, sheetNames[i]);
+                            ExcelHelper.SetSheetName(sheet, GetValidSheetName(sheetNames[i], i));
                         }
                         finally
                         {
